The role editor cannot track its own edits properly. A role-picker option reports whether its selection changed, but bindings never learn when that happens, so any "unsaved" marker stays stale. Neither a permission row nor a role-picker option can take a newly saved value as its baseline. After a save they keep reporting the old edits as unsaved until they are rebuilt. A role-picker option also cannot be reverted. Both kinds of row should track changes the same way: report dirtiness live, revert, accept a saved state, and expose the saved value for review.

There are two editable row types for a role. RolePermissionRow holds a nullable Effect and remembers the starting value in `_original`. It computes IsDirty as `Effect != _original`, offers `Revert()`, and raises IsDirty from `OnEffectChanged`. RoleControlOption holds an IsSelected flag and a `private readonly bool _original`, and computes IsDirty the same way. Its own doc comment admits that nothing raises IsDirty when IsSelected changes, so a binding to it never updates. The two classes play the same role for different parts of a role, yet only one of them behaves as an editor row should.

The missing notification is the most visible gap. If a view binds an "unsaved" dot or a highlight to RoleControlOption.IsDirty, the first read is correct and every later toggle is ignored. An option built with `isSelected` false and then checked has IsDirty evaluate to true, but no PropertyChanged for IsDirty ever fires, so the UI keeps showing it as clean. The fix is the same pattern RolePermissionRow already uses: a generated `partial void OnIsSelectedChanged(bool value)` that raises IsDirty. The toolkit's ObservableProperty generator provides that partial hook for `_isSelected`, so no hand-written setter is needed.

The second gap applies to both classes: the baseline never moves. In RolePermissionRow, `_original` is a mutable field, but nothing writes it after the constructor. In RoleControlOption it is even readonly, and its comment says IsDirty "always measures against the selection the row was created with". That works only if every save rebuilds every row. Take a permission row created with effect null. The user sets it to true, so IsDirty is true. The change is persisted. Under the present code IsDirty stays true, because `_original` is still null. The only ways to clear it are to Revert, which undoes the saved value in the UI, or to throw the row away. Rows are built from role data, with the permission collection probably populated in the settings view model. So after a save the caller has to rebuild lists the user is looking at, losing scroll position and focus, just to reset a flag.

I want a method on each class that makes the current value the new baseline, and I'll call it AcceptChanges on both. For RolePermissionRow it copies Effect into `_original`. For RoleControlOption it copies IsSelected into `_original`, which means dropping `readonly` from that field. In both cases it then raises IsDirty, because the computed property's result changes even though Effect or IsSelected did not. Without that raise, the row would become clean in value while the UI still showed it dirty, which is exactly the stale-binding bug I am fixing in the other class.

When the value already equals the baseline, AcceptChanges returns early and raises nothing. That keeps it cheap to call across a whole collection after a save, where most rows are untouched. With RolePermissionRow, null is a real third state. The comparison is `_original == Effect` on `bool?`, so null against null counts as equal, and null against false does not. That matches how IsDirty already treats null, as its own state, so accepting and dirty-checking agree on every pair.

RoleControlOption also gets `Revert()`, matching RolePermissionRow. It assigns `_original` back to IsSelected. That runs through the generated setter and so through the new `OnIsSelectedChanged`, so IsDirty is raised with no extra code, the same way the existing comment on `OnEffectChanged` describes for the permission row. Any outside listener on IsSelected, which the settings view model probably attaches to react to picker changes, sees an ordinary selection change. That is right, since the selection really changes.

Both classes also get a read-only view of the baseline: OriginalEffect on the permission row and OriginalIsSelected on the option. A review surface then has something to show, such as "was: denied", next to an edited permission, without reaching into private state. AcceptChanges raises these alongside IsDirty, because they are the values that actually change there. Revert does not touch the baseline, so it only needs the IsDirty raise it already gets.

I considered putting the shared logic in a small base class. The value types differ, though (`bool?` against `bool`), and the generated property hooks are per class. A generic base would add indirection for two short methods. Keeping the two classes side by side with matching member names is clearer and touches nothing the callers depend on. I also considered tracking dirtiness on StopTemplateTaskOption. Its constructor takes no initial selection, and callers most likely set IsSelected after construction. A baseline captured in the constructor would then be wrong, so I am leaving that class alone.

Construction order matters in RoleControlOption. `_original` is assigned before `IsSelected`. When `isSelected` is true, the setter fires `OnIsSelectedChanged` during the constructor, which raises IsDirty with no subscribers attached yet. At that point IsDirty already reads false because the baseline is set. When `isSelected` is false, the setter sees no change and fires nothing. Either way a freshly built option is clean, as it is today. RolePermissionRow keeps its order, `_original` then Effect, so nothing changes there.

Callers are unaffected in what they already use. The constructors `new RolePermissionRow(permission, effect, isLocked)` and `new RoleControlOption(id, name, selected)` keep their signatures. Effect, IsSelected, IsDirty and Revert keep their meaning. The handler that checks `e.PropertyName == nameof(RolePermissionRow.Effect)` still sees Effect raised exactly as before. The only observable difference for existing subscribers to RoleControlOption is an extra PropertyChanged for IsDirty on each selection change, which is the point. Handlers that filter by property name ignore it.

I also need to fix comments that would become false. The RoleControlOption class summary says IsDirty compares against "the initial one". The field comment says the baseline is fixed at construction. The IsDirty comment says no notification is raised. I'll also give RolePermissionRow a short class summary and extend its field comment so the AcceptChanges role is documented where `_original` lives.

Tests should cover several behaviours. A permission row built with null, set to true, then accepted reports IsDirty false and OriginalEffect true, and setting it back to null makes it dirty again. AcceptChanges on an unchanged row raises no PropertyChanged at all. A RoleControlOption toggled from false to true raises IsDirty exactly once and reads true. Its Revert restores false and raises IsDirty again. After AcceptChanges it reports clean with OriginalIsSelected true.

@@ -24,9 +24,12 @@
     public override string ToString() => Label;
 }
 
+/// <summary>One permission in the role editor. Tracks the saved Effect so edits can be reviewed,
+/// reverted or accepted once persisted.</summary>
 public partial class RolePermissionRow : ObservableObject
 {
-    // Saved value that IsDirty and Revert compare Effect against.
+    // Saved value that IsDirty and Revert compare Effect against. AcceptChanges moves it forward
+    // once the current Effect has been persisted.
     private bool? _original;
 
     [ObservableProperty]
@@ -59,6 +62,25 @@
 
     public void Revert() => Effect = _original;
 
+    /// <summary>The saved value the row compares against, so edits can be reviewed before saving.</summary>
+    public bool? OriginalEffect => _original;
+
+    /// <summary>
+    /// Makes the current Effect the new saved value after the change has been persisted, so the row
+    /// stops reporting itself as dirty without being rebuilt.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        if (_original == Effect)
+        {
+            return;
+        }
+
+        _original = Effect;
+        OnPropertyChanged(nameof(OriginalEffect));
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
     /// <summary>
     /// IsDirty is computed, so it is raised here whenever Effect changes; Revert therefore clears
     /// the dirty state too.
@@ -67,14 +89,14 @@
 }
 
 /// <summary>One assignable role in the role picker. IsDirty compares the current selection
-/// against the initial one.</summary>
+/// against the saved one, which starts as the initial selection and moves with AcceptChanges.</summary>
 public partial class RoleControlOption : ObservableObject
 {
     /// <summary>
-    /// Fixed at construction, so IsDirty always measures against the selection the row was created
-    /// with.
+    /// Set at construction and moved forward only by AcceptChanges, so IsDirty measures against the
+    /// last saved selection.
     /// </summary>
-    private readonly bool _original;
+    private bool _original;
 
     public RoleControlOption(string roleId, string name, bool isSelected)
     {
@@ -87,14 +109,38 @@
     public string RoleId { get; }
     public string Name { get; }
 
+    /// <summary>The saved selection IsDirty compares against.</summary>
+    public bool OriginalIsSelected => _original;
+
     /// <summary>
-    /// Unlike RolePermissionRow, this raises no notification when IsSelected changes, so bindings
-    /// to IsDirty do not update.
+    /// Like RolePermissionRow, IsDirty is raised whenever IsSelected changes, so bindings to it stay
+    /// current.
     /// </summary>
     public bool IsDirty => IsSelected != _original;
 
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>Restores the saved selection; the change notification clears IsDirty.</summary>
+    public void Revert() => IsSelected = _original;
+
+    /// <summary>
+    /// Makes the current selection the saved one after it has been persisted, so the option stops
+    /// reporting itself as dirty without being rebuilt.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        if (_original == IsSelected)
+        {
+            return;
+        }
+
+        _original = IsSelected;
+        OnPropertyChanged(nameof(OriginalIsSelected));
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    partial void OnIsSelectedChanged(bool value) => OnPropertyChanged(nameof(IsDirty));
 }
 
 /// <summary>One template task choice in a permission's task picker.</summary>
